The rebind mask can have a single media category cleared from it, but a single category cannot be put into it. The only way to set bits today is to rebuild the whole mask from a list of media types, which throws away whatever was already pending. Callers should be able to mark one category by the same name they use to test or clear it, keeping everything else that is set. The general all-media bit should be set along with it, as a rebuild does, and an unknown name should change nothing. Testing and clearing must give the same results as now.

The mask supports three operations today. IsNeedReBindList asks whether a named category has all its bits set, ReCalculateReBindValue clears a named category, and ResetReBindListValue starts from zero and builds a new value. The summary on the clearing method says outright that for now it only cares about removing media types. The reverse step, putting one named category in while leaving the rest alone, has no counterpart.

The gap matters because the rebuild is not a substitute. ResetReBindListValue starts its ResultValue at 0x00000000 and stores that variable at the end, so whatever the mask held before is gone. If the mask holds 0x3, meaning Music plus the all-media bit, and a caller wants Movies marked as well, a rebuild that lists only videos drops Music. The caller would have to know everything already pending and pass it all in again, which is exactly the knowledge the mask is meant to hold.

So I want a public method that takes the IPod and a category name and ORs that category's bits into the existing value. I call it AddReBindValue, so it reads as the partner of ReCalculateReBindValue. It takes the same string names as the test and the clear, because a caller that marks a category will most likely check or clear it later under that name, and two vocabularies for one round trip would invite mistakes.

The awkward part is where the bits come from. The test method has a switch from name to mask, and the clear method has a second switch from the same names to the complements of those masks. The header comment already warns that the mapping is repeated and has to be kept consistent by hand. Writing the new method in the same manner would mean another ten-case switch and another chance for one of them to drift, so I do not want to add the feature that way.

Instead I let the existing test switch become a private lookup, GetCategoryBits, which returns the mask for a name and 0 for a name it does not know. Its case labels and their order stay as they are; only what each case returns changes, from a comparison to the bare mask. Testing, clearing and adding then become one expression each over that lookup. That is a larger rewrite than the feature strictly needs, but it is what makes the third operation cheap and keeps it in agreement with the other two.

The test needs one careful step. With a lookup that returns 0 for unknown names, the plain comparison of the masked value with the category bits would be 0 == 0, which is true for every mask. Today an unlisted name falls to the default branch and returns false. I therefore require the bits to be nonzero before comparing. A listed name is unaffected, since every listed mask has at least one bit. A null name also reaches the default of the switch, as it does now, and still answers false.

The clear goes from ten hand-written complements to a single AND with the inverted lookup. I check the constants against each other first. Music uses 0xFFFFFFFD, which is the inverse of 0x2; Ringtone uses 0xFFFFFE9F, the inverse of 0x160; iBooks uses 0xFFFFFCDF, the inverse of 0x320; and the remaining seven pair up in the same way. For an unknown name the lookup gives 0, its inverse is all ones, and the old value is stored back unchanged, as the default branch does now.

Working it through with values: clearing Music on 0x3 gives 0xFFFFFFFD & 0x3 = 0x1 under the present lines, and 0x3 & ~0x2 = 0x1 under the new ones. Clearing Ringtone on 0x1E3 gives 0x083 both ways, because the bits 0x100, 0x40 and 0x20 all go. For the test, Ringtone on 0x160 is true and on 0x120 is false, since 0x40 is clear, and the shared lookup leaves both answers as they are.

Adding has one decision of its own, which is the 0x1 bit. A rebuild sets it whenever the list is non-empty, even if no listed type matches anything. If adding Movies to an empty mask gave only 0x4, the all-media test would say no while a specific category says yes, a state a rebuild never yields. So every recognised category brings 0x1 with it. Movies on 0x3 becomes 0x7, and Music on 0x0 becomes 0x3. Adding Category_AllMedia itself sets just that bit.

An unknown name is where adding departs slightly from the rebuild, and on purpose. The rebuild sets 0x1 for a list with no matching type, but here a name that matches no category most likely means a typo or a category this mask does not track, and marking all media for it would trigger work for nothing. The clear already treats unknown names as having no effect, so I follow that and return before touching the value. Case matters too, as it does for the existing names: category_music is unknown.

Shared bits deserve an honest look. Ringtone owns 0x160, which includes the PodCasts bit 0x20 and the iTunesU bit 0x40, and iBooks includes 0x100 and 0x20. Adding Ringtone to 0x1 gives 0x161, after which the PodCasts and iTunesU tests also say yes. Clearing Ringtone again returns 0x1. If PodCasts was already pending at 0x21, that add and clear also ends at 0x1 and the podcast mark is lost. The clear already behaves that way today, and changing the bit layout is out of the question, since the stored value may be read elsewhere.

I consider two other shapes. A flag on ReCalculateReBindValue to switch between clearing and setting would need no new method name, but a bare true at the call site says little, and the existing signature is best left alone. A merge option on ResetReBindListValue would serve callers who hold media types, yet it would leave the name-based operations without their missing partner, and its meaning today is to replace the mask. I keep both methods as they are and leave the rebuild's results untouched.

Some comments have to move with the code. The header should say that the name-based operations share one lookup and that only the rebuild keeps its own mapping, so a bit change now touches two places. The summary on the clear should point to the new method for setting, and the comment in the rebuild should mention that the old mask is not kept. The Ringtone and iBooks comments should describe which bits are shared, because the lookup itself no longer tests anything.

A test should pin all ten names through the test and the clear, on a mask with every bit set and on zero, so the merged mapping is proven equal to the present constants. It should check that an unknown name tests false even on 0x0 and leaves the mask alone for both clear and add. For adding, I would pin Movies on 0x3 giving 0x7, Ringtone on 0x1 giving 0x161, all media on 0x0 giving 0x1, and a repeated add of one category changing nothing the second time.

@@ -1,10 +1,10 @@
 /*
  * Reads and rewrites a bit mask held in IPod.ReBindListValue, in which each media category owns
  * one or more bits. IsNeedReBindList tests whether all of a category's bits are set.
- * ReCalculateReBindValue clears a category's bits and stores the mask back. ResetReBindListValue
- * rebuilds the whole mask from a list of media types. The same category-to-bit mapping is repeated
- * in all three switches, so changing one category's bits means changing it in each of them to keep
- * the methods consistent.
+ * ReCalculateReBindValue clears a category's bits and stores the mask back, and AddReBindValue
+ * sets them. All three take the bits from GetCategoryBits. ResetReBindListValue rebuilds the whole
+ * mask from a list of media types with a switch of its own, so changing one category's bits means
+ * changing it in both places to keep the methods consistent.
  */
 using LormeMex.Parsers.iTunesDB;
 
@@ -25,92 +25,59 @@
         public static bool IsNeedReBindList(IPod Ipod, string CategoryName)
         {
             uint reBindValue = Ipod.ReBindListValue;
-            // Category names are matched case-sensitively, and any unlisted name yields false.
+            uint categoryBits = GetCategoryBits(CategoryName);
+            // An unlisted name has no bits, and without the first check it would match any mask.
+            return categoryBits != 0x00000000 && (reBindValue & categoryBits) == categoryBits;
+        }
+
+        /// <summary>
+        /// 返回当前类型在rebindlist值中占用的位, 未知类型返回0
+        /// </summary>
+        private static uint GetCategoryBits(string CategoryName)
+        {
+            // Category names are matched case-sensitively, and any unlisted name yields 0.
             switch (CategoryName)
             {
                 case "Category_Music"://音频
-                    return (reBindValue & 0x00000002) == 0x00000002;
+                    return 0x00000002;
                 case "Category_Movies"://电影
-                    return (reBindValue & 0x00000004) == 0x00000004;
+                    return 0x00000004;
                 case "Category_MusicVideo"://MV
-                    return (reBindValue & 0x00000010) == 0x00000010;
+                    return 0x00000010;
                 case "Category_PodCasts"://播客
-                    return (reBindValue & 0x00000020) == 0x00000020;
+                    return 0x00000020;
                 case "Category_Ringtone"://铃声
-                    // 0x160 is 0x100 plus 0x40 plus 0x20, so this needs the iTunesU and PodCasts
-                    // bits set as well. For example, 0x160 gives true, but 0x120 gives false
-                    // because 0x40 is clear.
-                    return (reBindValue & 0x00000160) == 0x00000160;
+                    // 0x160 is 0x100 plus 0x40 plus 0x20, so Ringtone shares the iTunesU and
+                    // PodCasts bits.
+                    return 0x00000160;
                 case "Category_TVShow"://电视节目
-                    return (reBindValue & 0x00000008) == 0x00000008;
+                    return 0x00000008;
                 case "Category_Audiobook"://有声读物
-                    return (reBindValue & 0x00000080) == 0x00000080;
+                    return 0x00000080;
                 case "Category_iTunesU":
-                    return (reBindValue & 0x00000040) == 0x00000040;
+                    return 0x00000040;
                 case "Category_iBooks":
-                    // 0x320 is 0x200 plus 0x100 plus 0x20, and every one of those bits must be
-                    // set.
-                    return (reBindValue & 0x00000320) == 0x00000320;
+                    // 0x320 is 0x200 plus 0x100 plus 0x20, so iBooks shares 0x100 with Ringtone
+                    // and 0x20 with both Ringtone and PodCasts.
+                    return 0x00000320;
                 case "Category_AllMedia":
-                    return (reBindValue & 0x00000001) == 0x00000001;
+                    return 0x00000001;
                 default:
-                    return false;
+                    return 0x00000000;
             }
         }
 
         /// <summary>
-        /// 重新计算rebindlist值, 目前只关注删除媒体类型的值
+        /// 重新计算rebindlist值, 只负责删除媒体类型的值, 加入媒体类型使用AddReBindValue
         /// 媒体类型是多选的
         /// </summary>
         /// <param name="CategoryName"></param>
         public static void ReCalculateReBindValue(IPod Ipod, string CategoryName)
         {
             uint reBindValue = Ipod.ReBindListValue;
-            uint ResultValue = 0x00000000;
-            // Each mask is the complement of the bits tested in IsNeedReBindList. For example,
-            // Music on 0x3 gives 0xFFFFFFFD & 0x3 = 0x1.
-            switch (CategoryName)
-            {
-                case "Category_Music": // 音频
-                    ResultValue = 0xFFFFFFFd & reBindValue;
-                    break;
-                case "Category_Movies": // 电影
-                    ResultValue = 0xFFFFFFFb & reBindValue;
-                    break;
-                case "Category_MusicVideo": // MV
-                    ResultValue = 0xFFFFFFEF & reBindValue;       
-                    break; 
-                case "Category_PodCasts": // 播客
-                    ResultValue = 0xFFFFFFdf & reBindValue;  
-                    break;
-                case "Category_Ringtone": // 铃声
-                    // 0xFFFFFE9F is ~0x160, so this also clears the PodCasts and iTunesU bits. For
-                    // example, 0x1E3 becomes 0x083.
-                    ResultValue = 0xFFFFFE9f & reBindValue;    
-                    break;
-                case "Category_TVShow": // 电视节目
-                    ResultValue = 0xFFFFFFF7 & reBindValue;   
-                    break;
-                case "Category_Audiobook": // 有声读物
-                    ResultValue = 0xFFFFFF7f & reBindValue;      
-                    break;
-                case "Category_iTunesU":
-                    ResultValue = 0xFFFFFFbf & reBindValue;      
-                    break;
-                case "Category_iBooks":
-                    // 0xFFFFFCDF is ~0x320, so this also clears bit 0x20 and bit 0x100, which
-                    // Ringtone shares.
-                    ResultValue = 0xFFFFFCdF & reBindValue;      
-                    break;
-                case "Category_AllMedia":
-                    ResultValue = 0xFFFFFFFE & reBindValue;
-                    break;
-                default :
-                    // An unknown category stores the value back unchanged.
-                    ResultValue = reBindValue;
-                    break;
-            }
-            Ipod.ReBindListValue = ResultValue;
+            // Shared bits are cleared too, so Ringtone turns 0x1E3 into 0x083. An unknown category
+            // has no bits and stores the value back unchanged.
+            Ipod.ReBindListValue = reBindValue & ~GetCategoryBits(CategoryName);
         }
 
 
@@ -122,7 +89,8 @@
         {
             uint ResultValue = 0x00000000;
             // A null or empty array leaves the mask at 0. Otherwise bit 0x1 is always set, even if
-            // no listed type matches.
+            // no listed type matches. The old mask is not kept, so use AddReBindValue to add a
+            // single category to it.
             if (MediaTypes != null && MediaTypes.Length > 0)
             {
                 ResultValue = ResultValue | 0x00000001;
@@ -174,5 +142,22 @@
             }
             Ipod.ReBindListValue = ResultValue;
         }
+
+        /// <summary>
+        /// 将一个媒体类型加入rebindlist值, 保留已有的其他类型
+        /// </summary>
+        /// <param name="CategoryName">需要加入的类名, Category_Music: 音乐</param>
+        public static void AddReBindValue(IPod Ipod, string CategoryName)
+        {
+            uint categoryBits = GetCategoryBits(CategoryName);
+            // An unknown category has no bits and leaves the mask untouched.
+            if (categoryBits == 0x00000000)
+            {
+                return;
+            }
+            // Bit 0x1 is set with every category, as in ResetReBindListValue. For example, Movies
+            // on 0x3 gives 0x3 | 0x4 | 0x1 = 0x7.
+            Ipod.ReBindListValue = Ipod.ReBindListValue | categoryBits | 0x00000001;
+        }
     }
 }
